When ClipSegment cuts a segment at the box, the cut end is worked out by multiplication and addition, so rounding can leave it a hair short of the bound or just outside the box. OnEdge needs exact equality, so it then denies that the end is on the border, and IsInside can reject it too. We want every cut end to lie exactly on the bound that cut it, and no returned end to fall outside the box. Ends already inside must come back as given, and a segment that only touches a corner must still give one point.

ClipSegment narrows a range [t0, t1] along the segment and then turns the two parameters back into coordinates with x1 + t0 * dx and its siblings. The parameter itself comes from a division, q / p, in ClipEdge. So a cut coordinate goes through a division, a multiplication and an addition before it is returned, and each of these may round. Nothing afterwards ties the result to the bound that caused the cut.

That matters because the class comment says that OnEdge needs exact equality with a bound. The road graph code calls ClipSegment, and it also asks OnEdge about points and compares coordinates with clip.XMin and clip.XMax by equality. Whether it ever puts a clipped end back through those tests still has to be checked, but a box whose own clipping yields points that its own border test denies is a trap for any such caller.

A small example shows both ways of missing. Take the box from (1, 1) to (2, 2) and the segment (0, 1.5)-(49, 1.5). The XMin edge gives t0 = 1/49 and the XMax edge gives t1 = 2/49. In double arithmetic 1/49 times 49 is 0.9999999999999999, so the present lines return a start of x = 0.9999999999999999, which is outside the box. The end comes back as x = 1.9999999999999998, which is inside but not on the border. The right answer is plainly 1 and 2.

The needed information exists at the moment of the cut and is then thrown away. When ClipEdge raises t0 or lowers t1, it is working for one particular edge, but it only stores the number. If it also records which bound did it, ClipSegment can take that coordinate straight from XMin, XMax, YMin or YMax. For the example the start becomes exactly (1, 1.5) and the end exactly (2, 1.5), with no tolerance involved.

I consider two cheaper ways and reject them. Loosening the border test with a tolerance changes answers for any point just off the border that callers pass today, and it needs a size for the tolerance that nothing here supplies. Clamping the computed ends to the box repairs the start in the example, but not the end, because 1.9999999999999998 is already within the range. Clamping is useful as an addition, not as the whole answer.

It is useful because the other coordinate of a cut end is still computed. When a segment crosses a side very close to a corner, the free coordinate can round past the neighbouring bound. There is also the case where an end lies outside by so little that q / p rounds to 1 and no cut is registered, so the end is copied as it stands. Holding every coordinate to its range covers both, and it leaves a coordinate that is already in range untouched.

Corners need more care. If two edges raise t0 to the same value, the end sits on both bounds, so the record has to hold more than one side; a small flags enum does that. I only add the second side when a real cut has already been noted. Otherwise an end inside the box, whose parameter merely rounds to 1, could be pulled onto a bound although it should come back as given.

The segment that touches the box at a single corner is the subtle one. Take the box from (1, 0) to (2, 1) and the segment (0, 0)-(49, 49). XMin sets t0 to 1/49 and YMax sets t1 to the same 1/49. The present lines give both ends as (0.9999999999999999, 0.9999999999999999), slightly outside but at least the same point. If each end only knew its own side, the start would be (1, 0.9999999999999999) and the end (1, 1), which is a tiny segment that does not exist. So when both ends are cut and t0 equals t1, I give both ends the sides of both, and the result is (1, 1) twice.

Turning a parameter into a coordinate becomes one helper, used for both axes and both ends. It returns the first given value at 0, the second at 1 and the interpolated value in between. Today the start formula only special-cases 0, so a segment that reaches the box just with its second end has its start computed as x1 + dx, which need not equal x2. Treating both parameters alike removes that difference as well.

What should not move is the decision to keep or reject. The comparisons of t with t1 and t0 that return false stay as they are, and so does the parallel case where p is zero. The signature of ClipSegment and the zeros left in the out values on rejection also stay, so the call in the road graph code compiles unchanged. The only visible difference is in the last digits of ends that were rounded off the border or out of the box.

The existing comment example still holds: in the box 0..10, the segment (-5, 5)-(5, 5) gets t0 = 0.5 and returns (0, 5)-(5, 5). Under the new lines the 0 is taken from XMin instead of computed, and the end is still the given one. The class comment and the descriptions of both methods should state the new promise, since it is now something that a caller may lean on.

Tests should pin down the two examples with 49, comparing by exact equality and also asking OnEdge about each cut end. I would run the first one along y too, and in reverse, so that all four bounds are used for entering and leaving. Beyond that, a segment wholly inside should return its four numbers unchanged, a segment lying along a border should keep its ends, and a plain miss should still return false. A diagonal through two opposite corners is worth adding for the case where two sides cut the same end.

@@ -2,7 +2,8 @@
  * Holds a box by its four bounds and answers point tests, segment clipping and union. IsInside
  * counts points on the border as inside, and OnEdge needs exact equality with a bound. ClipSegment
  * runs the four edges through ClipEdge, which narrows the kept range [t0, t1] of the segment's
- * parameter, where 0 is the first end and 1 the second.
+ * parameter, where 0 is the first end and 1 the second. ClipEdge also notes which bounds cut each
+ * end, and PlaceEnd sets a cut end exactly on those bounds, so that OnEdge holds for it.
  */
 using System;
 using Routing;
@@ -18,6 +19,12 @@
         public double YMin;
         public double XMax;
         public double YMax;
+
+        /// <summary>
+        /// The bounds that cut one end of a segment; two of them when the cut falls on a corner.
+        /// </summary>
+        [Flags]
+        private enum Sides { None = 0, XMin = 1, XMax = 2, YMin = 4, YMax = 8 }
 
         public RectangleD(double minX, double minY, double maxX, double maxY)
         {
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Clips the segment (x1, y1)-(x2, y2) to the box (Liang-Barsky). False when no part of it
-        /// lies in the box; otherwise the ends of the part inside.
+        /// lies in the box; otherwise the ends of the part inside. An end that was cut lies exactly
+        /// on the bound that cut it, and neither end is ever outside the box.
         /// </summary>
         public bool ClipSegment(double x1, double y1, double x2, double y2, out double x3, out double y3, out double x4, out double y4)
         {
@@ -57,18 +65,40 @@
             double dy = y2 - y1;
             double t0 = 0.0;
             double t1 = 1.0;
+            Sides cut0 = Sides.None;
+            Sides cut1 = Sides.None;
             x3 = y3 = x4 = y4 = 0.0;
-            if (!ClipEdge(-dx, x1 - XMin, ref t0, ref t1) || !ClipEdge(dx, XMax - x1, ref t0, ref t1)
-                || !ClipEdge(-dy, y1 - YMin, ref t0, ref t1) || !ClipEdge(dy, YMax - y1, ref t0, ref t1))
+            if (!ClipEdge(-dx, x1 - XMin, Sides.XMin, ref t0, ref t1, ref cut0, ref cut1)
+                || !ClipEdge(dx, XMax - x1, Sides.XMax, ref t0, ref t1, ref cut0, ref cut1)
+                || !ClipEdge(-dy, y1 - YMin, Sides.YMin, ref t0, ref t1, ref cut0, ref cut1)
+                || !ClipEdge(dy, YMax - y1, Sides.YMax, ref t0, ref t1, ref cut0, ref cut1))
                 return false;
+            // A segment that only touches a corner is cut to one point, which lies on the bounds of
+            // both cuts. Both ends get all of them, so that they stay the same point.
+            if (t0 == t1 && cut0 != Sides.None && cut1 != Sides.None)
+                cut0 = cut1 = cut0 | cut1;
             // Ends that were never cut are copied as given, so they pick up no rounding. Example:
             // in the box 0..10, the segment (-5, 5)-(5, 5) has dx = 10, and the left edge gives t0
-            // = 0.5, so the result is (0, 5)-(5, 5).
-            x3 = t0 == 0.0 ? x1 : x1 + t0 * dx;
-            y3 = t0 == 0.0 ? y1 : y1 + t0 * dy;
-            x4 = t1 == 1.0 ? x2 : x1 + t1 * dx;
-            y4 = t1 == 1.0 ? y2 : y1 + t1 * dy;
+            // = 0.5, so the result is (0, 5)-(5, 5), where the 0 is XMin itself.
+            x3 = PlaceEnd(t0, x1, x2, XMin, XMax, (cut0 & Sides.XMin) != 0, (cut0 & Sides.XMax) != 0);
+            y3 = PlaceEnd(t0, y1, y2, YMin, YMax, (cut0 & Sides.YMin) != 0, (cut0 & Sides.YMax) != 0);
+            x4 = PlaceEnd(t1, x1, x2, XMin, XMax, (cut1 & Sides.XMin) != 0, (cut1 & Sides.XMax) != 0);
+            y4 = PlaceEnd(t1, y1, y2, YMin, YMax, (cut1 & Sides.YMin) != 0, (cut1 & Sides.YMax) != 0);
             return true;
+        }
+
+        /// <summary>
+        /// One coordinate of the segment at t. It is the bound itself where that bound made the
+        /// cut, and is otherwise held to min..max in case rounding carried it past a bound.
+        /// </summary>
+        private static double PlaceEnd(double t, double first, double second, double min, double max, bool onMin, bool onMax)
+        {
+            double value = t == 0.0 ? first : t == 1.0 ? second : first + t * (second - first);
+            if (onMin || value < min)
+                return min;
+            if (onMax || value > max)
+                return max;
+            return value;
         }
 
         /// <summary>
@@ -76,9 +106,9 @@
         /// inside that edge the start lies. When p is zero the segment runs parallel to the edge
         /// and is kept only if the start is on the inner side. A negative p enters the box, so t =
         /// q / p can raise t0. A positive p leaves it and can lower t1. The segment is rejected
-        /// once t0 would pass t1.
+        /// once t0 would pass t1. cut0 and cut1 keep the sides that set t0 and t1.
         /// </summary>
-        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        private static bool ClipEdge(double p, double q, Sides side, ref double t0, ref double t1, ref Sides cut0, ref Sides cut1)
         {
             if (p == 0.0)
                 return q >= 0.0;
@@ -88,14 +118,24 @@
                 if (t > t1)
                     return false;
                 if (t > t0)
+                {
                     t0 = t;
+                    cut0 = side;
+                }
+                else if (t == t0 && cut0 != Sides.None)
+                    cut0 |= side;
             }
             else
             {
                 if (t < t0)
                     return false;
                 if (t < t1)
+                {
                     t1 = t;
+                    cut1 = side;
+                }
+                else if (t == t1 && cut1 != Sides.None)
+                    cut1 |= side;
             }
             return true;
         }
